When the visor table or the progress display receives bad data, nothing records which item was at fault. A row whose `fechault` cannot be read as a date fails with a conversion error that names neither the row nor its id. A row with a blank id is accepted silently, and so are progress counters that lie outside their own range. Make each of these cases leave a message in the application's trace output with enough detail to find the culprit. Stored values, defaults and the exceptions callers get today must stay exactly as they are.

The `DataRow` constructor of `VisorTabla` turns `fechault` into a date inside one long argument list. DBNull becomes a null date, and anything else goes straight to `Convert.ToDateTime`. If the cell holds something that is not a date, the exception leaves the constructor with no mention of the row. Whoever is loading a table of rows then knows that some date was bad, but not which visor it belongs to, although `id` and `nombre` have just been read from the same row.

Two other cases are quieter still. `ConstructorPrivado` stores whatever id it is given, and because `Convert.ToString` turns DBNull into an empty string, a row with no id becomes a normal-looking object. `Visores` finds its table row by comparing `_id` with the `Id` of a configured visor, so a blank id probably means the row is never matched and never gets its `_versionActua`. The symptom then shows up a long way from the cause.

`VisorProgres` stores its counters as given, and its comment says openly that `Valor` is not clamped to `Maximo`. The form copies `Maximo` and then `Valor` into a progress bar. If that control behaves like the standard Windows Forms one, which is probable, a value outside the range throws there, after the code that computed the counters has moved on. The constructor is the earliest point where both numbers and the text are together.

I use `System.Diagnostics.Trace` for all three. It is in the standard library, needs no logger to be passed into these small types, and leaves the choice of destination to whatever listeners the application configures. The messages appear only where `TRACE` is defined, which is the usual default for SDK-style builds but should be checked for this project. I pass the values as format arguments rather than building the string first, so braces inside a name cannot upset the formatting.

For the date I move the conversion into a private helper, `LeerFecha`, because a try block cannot sit inside an argument expression. It reads the cell once, returns null for DBNull as now, and otherwise converts. On failure it writes an error with the id, the name, the raw value and its type, and then uses a bare `throw`, so the caller receives the same exception. Returning null instead would be tempting, but it would make a corrupt date look like a visor with no date at all, and that is a change of result nobody asked for. The helper is called in the same argument position, so the columns are still read in the same order on a good row.

Take a row with id "7", nombre "Planos" and the text "sin fecha" in `fechault`. Under the present lines the constructor throws a `FormatException` and leaves nothing that points to row 7. Under the new lines the trace first gets "VisorTabla: fechault no convertible en la fila id='7' nombre='Planos': valor='sin fecha' tipo=String", and then the same `FormatException` comes out. With DBNull in that cell, both versions give a null `_fechaUlt`, and the date itself produces no message, since an absent date is an accepted state.

The blank id check belongs in `ConstructorPrivado`, so it covers both public constructors with one condition. It is a warning and not an exception, because such rows are accepted today and may still be useful to display. The message carries the name and version, which are the remaining clues when the id is missing.

For progress, `new VisorProgres(true, 120, 100, "Copiando")` today stores 120 and 100 without comment. It will store the same numbers and also warn with "VisorProgres: contador fuera de rango, valor=120 maximo=100 visible=True texto='Copiando'". The condition is a negative maximum, a negative value, or a value above the maximum. A value equal to the maximum is simply a finished bar, and zero of zero, a natural choice for a hidden bar, stays silent too. I do not clamp, because that would hide the miscalculation and contradict the documented behaviour.

There are limits I accept. The counters have public setters, so a later assignment to `Valor` is not checked; the warning covers only what the constructor receives. A caller that reports progress against a wrong maximum will also produce one warning per object built, which is noisy but accurate. The comments change alongside the code, so the one about DBNull moves to the helper that now handles it, and the helper carries the same coverage exclusion as the constructor it serves.

A test should attach a listener of its own to `Trace.Listeners` and remove it afterwards. It should pin that an unreadable date writes the id and still throws the same exception type, that DBNull gives a null date, and that a DBNull id leaves `_id` empty and writes one warning. For progress, the boundary matters most: 100 of 100 and 0 of 0 write nothing, while 101 of 100 and -1 of 100 each warn and keep their numbers untouched.

@@ -2,9 +2,12 @@
  * Plain data shapes with no logic beyond constructors. VisorJson groups connection settings, two
  * VisorServer entries and two lists of VisorId entries. VisorTabla holds one row of name, date and
  * version data, built either from values or from a DataRow. VisorProgres carries the text,
- * visibility and counters of a progress display.
+ * visibility and counters of a progress display. The constructors of VisorTabla and VisorProgres
+ * write to the trace output when the data they receive is unreadable or inconsistent; they never
+ * correct it.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 namespace brinoria.empresa
@@ -83,9 +86,8 @@
         [ExcludeFromCodeCoverage]
         public VisorTabla(System.Data.DataRow dtRow)
         {
-            // A DBNull in fechault becomes a null date, because Convert.ToDateTime would throw on
-            // it; _versionActua starts as "" and _sel as false for rows loaded this way.
-            ConstructorPrivado(Convert.ToString(dtRow["id"]), Convert.ToString(dtRow["nombre"]), Convert.IsDBNull(dtRow["fechault"]) ? null : Convert.ToDateTime(dtRow["fechault"]), Convert.ToString(dtRow["version"]), "", false);
+            // _versionActua starts as "" and _sel as false for rows loaded this way.
+            ConstructorPrivado(Convert.ToString(dtRow["id"]), Convert.ToString(dtRow["nombre"]), LeerFecha(dtRow), Convert.ToString(dtRow["version"]), "", false);
         }
 
         private void ConstructorPrivado(string tcId, string tcNombre, System.DateTime? tdFechaUlt, string tcVersion, string tcVersionActua, bool tlSel)
@@ -98,6 +100,39 @@
             this._sel = tlSel;
             // _actualizado always starts false whichever constructor is used.
             this._actualizado = false;
+
+            // Rows are looked up by _id, so one without it is kept but reported.
+            if (string.IsNullOrWhiteSpace(tcId))
+            {
+                Trace.TraceWarning("VisorTabla: fila sin id, nombre='{0}' version='{1}'", tcNombre, tcVersion);
+            }
+        }
+
+        /// <summary>
+        /// Reads fechault from the row. A value that cannot be converted is traced together with
+        /// the row it belongs to, and the original exception still reaches the caller.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static System.DateTime? LeerFecha(System.Data.DataRow dtRow)
+        {
+            object loFecha = dtRow["fechault"];
+
+            // A DBNull becomes a null date, because Convert.ToDateTime would throw on it.
+            if (Convert.IsDBNull(loFecha))
+            {
+                return null;
+            }
+
+            try
+            {
+                return Convert.ToDateTime(loFecha);
+            }
+            catch (Exception)
+            {
+                Trace.TraceError("VisorTabla: fechault no convertible en la fila id='{0}' nombre='{1}': valor='{2}' tipo={3}",
+                    dtRow["id"], dtRow["nombre"], loFecha, loFecha.GetType().Name);
+                throw;
+            }
         }
     }
 
@@ -109,7 +144,8 @@
         public int Valor { get; set; }
         public int Maximo { get; set; }
         /// <summary>
-        /// Values are stored as given, so Valor is not clamped to Maximo.
+        /// Values are stored as given, so Valor is not clamped to Maximo; counters outside the
+        /// range 0 to Maximo only leave a warning in the trace output.
         /// </summary>
         public VisorProgres(bool tlVisible, int tnValor, int tnMax, string tcTexto)
         {
@@ -117,6 +153,13 @@
             this.Valor = tnValor;
             this.Maximo = tnMax;
             this.Texto = tcTexto;
+
+            // Traced here because this is where both counters and the text are known together.
+            if (tnMax < 0 || tnValor < 0 || tnValor > tnMax)
+            {
+                Trace.TraceWarning("VisorProgres: contador fuera de rango, valor={0} maximo={1} visible={2} texto='{3}'",
+                    tnValor, tnMax, tlVisible, tcTexto);
+            }
         }
     }
 }
